On the user data entry screen, a student's values are loaded when the student is set, and the screen offers no command to load them again. Someone who keeps it open cannot tell how old the values are, and has no direct way to drop unwanted edits. Add a Reload command beside Save, in both the menu and the entry toolbar, available to read-only users too but disabled when no student is present. It must ask about pending edits first and do nothing if the user keeps them. The toolbar should also show the date and time of the last load.

The screen puts a student into the control through one private method, LoadStudent, which sets the caption and then calls the control's own LoadStudent. SetStudent records the student and goes on to act only when isActive is set. Nothing the user can click leads to that load. Activating the screen probably loads as well, so the only way to get a fresh set of values is to go somewhere else and return, or to pick the student again.

Two needs follow from that. Values on a screen left open may be out of date, and nothing tells the user when they were read. And a user who has typed something unwanted has no command that says "show me this student again". A Reload command covers both, and the load time beside it tells the user whether it is worth pressing.

The command reuses the private LoadStudent, so the caption and the control go through the same steps as any other load. I do not want a second path that calls the control directly, because the caption and the recorded time would then depend on which path ran. Whether the control reads storage again or refills itself from the student object is its own affair and still has to be checked; in either case it starts over from the current student.

Pending edits are the main risk. The header comment says the control is asked about them before the screen is left or the student changes, and that a true answer stops the move. Reload can lose work in just the same way, so it asks CheckForChanges and returns at once on true. That gives users a question they already know, and it leaves the wording and the choices to the control. A separate confirmation box here would only risk asking twice.

Placement comes next. Save exists as saveToolStripMenuItem in the menu and as saveButton in the entry toolbar, and InitToolbars looks both up, but only inside the read-only branch. Reload belongs right after Save for every user, so the two lookups have to happen regardless of isReadOnly, with only the disabling left under the condition. A read-only user still ends up with both Save items disabled, and a user with save rights still has them untouched by this code.

Read-only users get Reload as well. It writes nothing, and people who only look at data are the ones most likely to leave the screen open for a long time. I therefore do not tie its enabled state to isReadOnly at all; it depends solely on whether CurrentStudent is null.

For the insertion I use the Owner of the Save item instead of assuming it sits directly on the strip, because the menu lookup searches nested items and Save probably lives in a drop-down. Owner gives the collection that really holds it. If Save is the first item of the toolbar, at index 0, Reload takes index 1 and the time label index 2, and whatever followed Save moves along by two. In the menu the later items move by one.

The lookups already allow for an item not being found, and I keep that tolerance. Without a Save menu item the menu simply gets no Reload, since there is no sensible neighbour to put it next to. Without a Save button the toolbar gets Reload and the label at its end, so the command is always reachable somewhere.

The clicks go to a handler of their own instead of through Toolbars_MenuClicked. That handler works on names handed over by GlobalToolbars, and whether items added afterwards are reported there depends on how that class wires its strips. Subscribing to Click on the items this class creates avoids the question. The handler also checks for a missing control or student before doing anything, because the enabled state is a hint to the user and the handler should not rely on it.

The time is kept as a nullable DateTime. It is set after the control's load call returns, so a load that throws does not claim a new time. SetStudent clears it as soon as the student is replaced, because on an inactive screen the control may still hold the previous student, and an old time would then describe the wrong person. The label is empty until a load has taken place.

Take a load at 09:05 on 2 March 2024 under US English settings. Today the toolbar shows nothing about it. With the change the label reads "Loaded 3/2/2024 9:05 AM". I use the general short format instead of the time alone because a screen can stay open past midnight, and a bare 9:05 would then look like this morning. The format follows the user's culture.

Take also a user who has changed the adviser field to "Dr Ames" and presses Reload. If the control answers true, the handler returns, the typed value stays, and the label keeps its earlier time. If it answers false, the student is loaded again and the label moves to the present moment. When no student has been set, both Reload items are disabled, where today there is no such command at all.

One method refreshes the enabled state and the label, and it is called from the three places where either can change: after the toolbars are built, when a student is set, and after a load. It checks each item for null, since a student can be set before the menu is ever requested, and the toolbars then pick up the right state when they are built. Dispose releases the three items before the toolbars. The toolbars would probably take them along, but this class creates them, and the menu is handed to another component through AttachMenu, so I prefer not to lean on that.

Tests should pin down that Reload directly follows Save in both strips, that it is disabled without a student and enabled with one even for a read-only user, that a true answer from the control leaves both the values and the label alone, and that setting a student on an inactive screen empties the label. Existing tests already reach this screen through GetInterface, and that call is not affected. Any code that addresses toolbar items by position after Save would notice the shift, whereas lookups by name, as used here, would not.

@@ -4,7 +4,9 @@
  * is active, and menu clicks become save or print actions. Read-only access, decided once at
  * construction from the principal, makes the control read-only and disables saving in both the
  * menu and the toolbar. Before the screen is left or the student changes, the control is asked
- * about pending edits, and a true answer makes those calls report false.
+ * about pending edits, and a true answer makes those calls report false. Reload, next to Save,
+ * asks the same question before it loads the current student again, and a toolbar label shows
+ * when the values were last loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,13 @@
         //private components
         private UserDataEntryUI userInterface;
         private GlobalToolbars toolbars;
+        private ToolStripMenuItem reloadMenuItem;
+        private ToolStripButton reloadButton;
+        private ToolStripLabel loadedLabel;
 
         //private fields
+        private const string ReloadText = "Reload";
+        private DateTime? loadedAt;
         private bool disposedValue;
         private bool isActive;
         private bool isReadOnly;
@@ -142,6 +149,9 @@
         public override void SetStudent(StudentChangedEventArgs studentinfo)
         {
             CurrentStudent = studentinfo.Student;
+            // The earlier load time does not describe the new student.
+            loadedAt = null;
+            this.UpdateReloadItems();
             DisplayState = studentinfo.Operation == StudentChangingEnum.StudentChangedAction.StudentDataChanged ? VisualComponentEnum.ComponentState.SetForStudentDataEntry : VisualComponentEnum.ComponentState.SetForStudentSelection;
             if (isActive)
             {
@@ -161,6 +171,26 @@
                     {
                         userInterface.Dispose();
                         userInterface = null;
+                    }
+
+                    if (reloadMenuItem != null)
+                    {
+                        reloadMenuItem.Click -= new EventHandler(ReloadItem_Click);
+                        reloadMenuItem.Dispose();
+                        reloadMenuItem = null;
+                    }
+
+                    if (reloadButton != null)
+                    {
+                        reloadButton.Click -= new EventHandler(ReloadItem_Click);
+                        reloadButton.Dispose();
+                        reloadButton = null;
+                    }
+
+                    if (loadedLabel != null)
+                    {
+                        loadedLabel.Dispose();
+                        loadedLabel = null;
                     }
 
                     if (toolbars != null)
@@ -197,6 +227,74 @@
                         printdialog.ShowDialog();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the current student again, unless the control reports pending edits to keep.
+        /// </summary>
+        private void ReloadItem_Click(object sender, EventArgs e)
+        {
+            if (userInterface == null || CurrentStudent == null)
+            {
+                return;
+            }
+
+            if (userInterface.CheckForChanges())
+            {
+                return;
+            }
+
+            this.LoadStudent();
+        }
+
+        /// <summary>
+        /// Puts Reload after Save in the menu and in the entry toolbar, with the load time beside
+        /// the button. Without a Save menu item the menu gets no Reload; without a Save button the
+        /// toolbar gets it at the end.
+        /// </summary>
+        private void AddReloadItems(ToolStripItem saveMenuItem, ToolStripItem saveButton)
+        {
+            if (saveMenuItem != null)
+            {
+                reloadMenuItem = new ToolStripMenuItem(ReloadText) { Name = "reloadToolStripMenuItem" };
+                reloadMenuItem.Click += new EventHandler(ReloadItem_Click);
+
+                // Owner is the strip or drop-down that really holds the Save item.
+                var menuItems = saveMenuItem.Owner.Items;
+                menuItems.Insert(menuItems.IndexOf(saveMenuItem) + 1, reloadMenuItem);
+            }
+
+            reloadButton = new ToolStripButton(ReloadText) { Name = "reloadButton", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            reloadButton.Click += new EventHandler(ReloadItem_Click);
+            loadedLabel = new ToolStripLabel { Name = "loadedLabel" };
+
+            var buttonItems = saveButton != null ? saveButton.Owner.Items : toolbars.EntryToolbar.Items;
+            int position = saveButton != null ? buttonItems.IndexOf(saveButton) + 1 : buttonItems.Count;
+            buttonItems.Insert(position, reloadButton);
+            buttonItems.Insert(position + 1, loadedLabel);
+        }
+
+        /// <summary>
+        /// Enables Reload only with a current student and shows the last load time, if any. Items
+        /// that are not built yet are skipped.
+        /// </summary>
+        private void UpdateReloadItems()
+        {
+            bool hasStudent = CurrentStudent != null;
+            if (reloadMenuItem != null)
+            {
+                reloadMenuItem.Enabled = hasStudent;
+            }
+
+            if (reloadButton != null)
+            {
+                reloadButton.Enabled = hasStudent;
+            }
+
+            if (loadedLabel != null)
+            {
+                loadedLabel.Text = loadedAt.HasValue ? $"Loaded {loadedAt.Value:g}" : string.Empty;
             }
         }
 
@@ -224,19 +322,26 @@
                 foundnodes[0].Enabled = false;
             }
 
+            // Both Save items are looked up for every user because Reload is placed next to them.
+            foundnodes = toolbars.StudentMenu.Items.FindItems("saveToolStripMenuItem", true);
+            ToolStripItem saveMenuItem = foundnodes.Length > 0 ? foundnodes[0] : null;
+            foundnodes = toolbars.EntryToolbar.Items.FindItems("saveButton", true);
+            ToolStripItem saveButton = foundnodes.Length > 0 ? foundnodes[0] : null;
+
             if (isReadOnly)
             {
-                foundnodes = toolbars.StudentMenu.Items.FindItems("saveToolStripMenuItem", true);
-                if (foundnodes.Length > 0)
-                {
-                    foundnodes[0].Enabled = false;
-                }
-                foundnodes = toolbars.EntryToolbar.Items.FindItems("saveButton", true);
-                if (foundnodes.Length > 0)
-                {
-                    foundnodes[0].Enabled = false;
-                }
-            }
+                if (saveMenuItem != null)
+                {
+                    saveMenuItem.Enabled = false;
+                }
+                if (saveButton != null)
+                {
+                    saveButton.Enabled = false;
+                }
+            }
+
+            this.AddReloadItems(saveMenuItem, saveButton);
+            this.UpdateReloadItems();
 
             // The menu is attached only when the open-student bar exists, and the click handler is
             // attached once because toolbars are built once.
@@ -254,6 +359,8 @@
             {
                 GlobalModule.Instance.ParentApplication.SetCaption($"[({Genlib.FormatSSN(CurrentStudent.OriginalSSN)}) {Genlib.FormatName(CurrentStudent.FirstName, CurrentStudent.MiddleName, CurrentStudent.LastName, true)}]");
                 userInterface.LoadStudent(CurrentStudent);
+                loadedAt = DateTime.Now;
+                this.UpdateReloadItems();
             }
         }
     }
